When a COFINS or PIS substitution group uses calculation type 2 and the item lacks its quantity or its unit rate, the element tags and the amounts no longer line up. An item with only a rate has that rate sitting under the quantity tag, so the invoice can state a wrong figure without any error. Each amount in these groups should always carry its own tag, and an amount the item does not have should leave no tag behind, as type 1 already behaves. Complete items must give the same output as today, in the same order and with the same decimals.

Both substitution groups describe their amounts through two arrays that are read by position: Items holds the formatted text and ItemsElementName holds the tag that says what each text means. Nothing ties the two together except the order in which the code fills two separate lists. The whole problem lies in how the type 2 branches fill them.

In the type 1 branches, a tag and its value are added inside the same HasValue check, so they appear or vanish as a pair. In the type 2 branches the tags qBCProd and vAliqProd are added every time, while each value is added only when the item has it. As soon as one value is absent, the tag list is longer than the value list. The COFINS and PIS versions have the same shape, so both have the same gap.

The worst case is a rate without a quantity. Take a COFINS substitution item with type 2, no quantidadeVendidaCOFINSST, an aliquotaCOFINSST of 0.5 and the invariant culture. Today the tags are qBCProd and vAliqProd and the only value is "0.5000". That value stands at position zero, which is the position of qBCProd, so the rate is presented as a quantity. Under the new lines there is one tag, vAliqProd, and one value, "0.5000".

The opposite case is milder but still wrong. A PIS substitution item with type 2, a quantity of 3.5 and no aliquotaReiasPISST gives the value "3.5000" under qBCProd, which is right, followed by a vAliqProd tag with nothing behind it. With the change the group holds qBCProd and "3.5000" and nothing more. If both amounts are absent, today there are two tags and no values, and afterwards both arrays are empty.

What happens to a mismatched pair further on depends on the serializer. It probably walks the values and looks up the tag at the same index, in which case a surplus tag goes unnoticed and the mislabelled rate is written out quietly. I don't need to settle that to justify the work, because the arrays are already wrong when these methods finish with them.

The smallest remedy would be to move each tag under the check of its value in the two type 2 branches. It would work, but it leaves the same trap in place: two lists, kept in step by hand, in every branch of both groups. The pairing is the actual rule here, so I prefer to put it in one small private class that accepts a tag together with its amount and offers no way to add one without the other.

That class is ItensComTag, generic over the tag enum because COFINS uses ItemsChoiceType4 and PIS uses ItemsChoiceType2. It holds the two lists, receives the culture once, and exposes the results as Valores and Tags. Its single adding method, Adicionar, ignores an absent amount completely. Both groups then state only which tag goes with which field and how many decimals it takes.

I take the amount as IFormattable rather than as a particular numeric type. The code here shows only that these fields are nullable and have a Value that formats with a pattern and a culture, and I don't want the helper to assume more. A nullable boxed to that interface becomes null when it is empty and the plain number otherwise, so one null test replaces the scattered HasValue checks. Formatting through the interface with the same pattern and culture gives the same text as calling ToString on the value.

I considered requiring both quantity and rate before writing either of them. That would also keep the arrays equal in length, but it would throw away an amount the item does have, and it would make type 2 stricter than type 1, which writes whichever of rate and base it finds. I also considered throwing when one is missing. That would turn items that pass through these methods today into failures, which goes further than correcting the tags.

For complete items nothing moves. A type 2 item with a quantity of 10 and a rate of 0.25 still gives qBCProd with "10.0000" and then vAliqProd with "0.2500". A type 1 COFINS item with a rate of 7.6 and a base of 100 still gives pCOFINS with "7.60" and then vBC with "100.00". The rate stays ahead of the base in type 1, and the quantity stays ahead of the rate in type 2.

A calculation type that is neither 1 nor 2 but still opens the group adds no amounts, and both arrays are assigned at the end all the same. They stay zero-length rather than null, because Valores and Tags return arrays made from empty lists. The substitution value itself, vCOFINS or vPIS, is written before any of this under its own check, so it is unaffected by what the amounts do.

One difference between the two groups is deliberate on my side, in that I leave it alone. Type 2 takes its unit rate from aliquotaCOFINSST for COFINS but from aliquotaReiasPISST for PIS. It may be an oversight, but changing the source field would alter figures on items that are complete, and the pairing problem doesn't need it. I keep each group reading the field it reads now.

The signatures of both methods remain as they are, so the calls that pass ci, item and impostos to GetImpostosPIS and GetImpostosCOFINS keep compiling. The comments need attention, though: the ones in the type 2 branches describe tags being added unconditionally, which stops being true. I rewrite those, and I state the new rule in the opening comment and in the COFINS summary, since it is what a reader most needs to know about these groups.

A test should run each group with type 2 through four items: both amounts, quantity only, rate only, and neither. It should compare the full tag and value arrays rather than just their lengths, because the rate-only case is about which tag sits beside the number. One type 1 item for each tax should pin the order and the two decimals, and a run under pt-BR should confirm that 0.5 still comes out as "0,5000". An item with some other calculation type should confirm that both arrays are empty and not null.

@@ -3,7 +3,8 @@
  * model, formatting every amount as text with the culture passed in as ci. The COFINS and PIS
  * methods mirror each other. Each creates its group, attaches it to the shared impostos object,
  * and picks one of four variants by the item's tax situation code. Each then adds a substitution
- * group when its calculation-type field is set to something other than 0 or -1. The II and ISSQN
+ * group when its calculation-type field is set to something other than 0 or -1, and an amount the
+ * item lacks is left out of that group along with its tag. The II and ISSQN
  * methods instead append a new group to a caller-supplied list. They fill it after the append, so
  * a failure part-way still leaves the group in the list.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Builds the COFINS group for one item into impostos.COFINS, and impostos.COFINSST when
-        /// applicable. Every number is formatted with ci, so the decimal separator follows that
+        /// applicable. COFINSST carries a tag only for the amounts the item has. Every number is
+        /// formatted with ci, so the decimal separator follows that
         /// culture: "f2" turns 12.5 into "12.50" under the invariant culture and "12,50" under
         /// pt-BR.
         /// </summary>
@@ -164,42 +166,27 @@
                 if (item.valorCOFINSST.HasValue)
                     cofinsST.vCOFINS = item.valorCOFINSST.Value.ToString("f2", ci);
 
-                List<notaNFE3.ItemsChoiceType4> choicesCOFINSST = new List<notaNFE3.ItemsChoiceType4>();
-                List<String> itensCOFINSST = new List<string>();
+                var itensCOFINSST = new ItensComTag<notaNFE3.ItemsChoiceType4>(ci);
 
                 // Type 1 adds the rate and then the base, each only when present. The arrays
                 // therefore hold zero, one or two entries, and tags and values always stay paired.
                 if (item.tipoCalculoCOFINSST == 1)
                 {
-                    if (item.aliquotaCOFINSST.HasValue)
-                    {
-                        choicesCOFINSST.Add(notaNFE3.ItemsChoiceType4.pCOFINS);
-                        itensCOFINSST.Add(item.aliquotaCOFINSST.Value.ToString("f2", ci));
-                    }
-
-                    if (item.baseCalculoCOFINSST.HasValue)
-                    {
-                        choicesCOFINSST.Add(notaNFE3.ItemsChoiceType4.vBC);
-                        itensCOFINSST.Add(item.baseCalculoCOFINSST.Value.ToString("f2", ci));
-                    }
+                    itensCOFINSST.Adicionar(notaNFE3.ItemsChoiceType4.pCOFINS, item.aliquotaCOFINSST, "f2");
+                    itensCOFINSST.Adicionar(notaNFE3.ItemsChoiceType4.vBC, item.baseCalculoCOFINSST, "f2");
                 }
                 else if (item.tipoCalculoCOFINSST == 2)
                 {
-                    // Type 2 adds both tags unconditionally but each value only when present. The
-                    // two arrays have equal length only when both quantity and rate exist.
-                    choicesCOFINSST.Add(notaNFE3.ItemsChoiceType4.qBCProd);
-                    if (item.quantidadeVendidaCOFINSST.HasValue)
-                        itensCOFINSST.Add(item.quantidadeVendidaCOFINSST.Value.ToString("f4", ci));
-
-                    choicesCOFINSST.Add(notaNFE3.ItemsChoiceType4.vAliqProd);
-                    if (item.aliquotaCOFINSST.HasValue)
-                        itensCOFINSST.Add(item.aliquotaCOFINSST.Value.ToString("f4", ci));
+                    // Type 2 adds the quantity and then the rate, each only when present and with
+                    // four decimals. A rate without a quantity keeps its own vAliqProd tag.
+                    itensCOFINSST.Adicionar(notaNFE3.ItemsChoiceType4.qBCProd, item.quantidadeVendidaCOFINSST, "f4");
+                    itensCOFINSST.Adicionar(notaNFE3.ItemsChoiceType4.vAliqProd, item.aliquotaCOFINSST, "f4");
                 }
 
                 // Both arrays are assigned even when empty, so the serializer receives zero-length
                 // arrays rather than nulls.
-                cofinsST.Items = itensCOFINSST.ToArray();
-                cofinsST.ItemsElementName = choicesCOFINSST.ToArray();
+                cofinsST.Items = itensCOFINSST.Valores;
+                cofinsST.ItemsElementName = itensCOFINSST.Tags;
             }
         }
 
@@ -330,38 +317,57 @@
                 if (item.valorPISST.HasValue)
                     pisST.vPIS = item.valorPISST.Value.ToString("f2", ci);
 
-                List<notaNFE3.ItemsChoiceType2> choicesPISST = new List<notaNFE3.ItemsChoiceType2>();
-                List<String> itensPISST = new List<string>();
+                var itensPISST = new ItensComTag<notaNFE3.ItemsChoiceType2>(ci);
                 // Type 1 adds rate and base as pairs, each only when present.
                 if (item.tipoCalculoPISST == 1)
                 {
-                    if (item.aliquotaPISST.HasValue)
-                    {
-                        choicesPISST.Add(notaNFE3.ItemsChoiceType2.pPIS);
-                        itensPISST.Add(item.aliquotaPISST.Value.ToString("f2", ci));
-                    }
-
-                    if (item.baseCalculoPISST.HasValue)
-                    {
-                        choicesPISST.Add(notaNFE3.ItemsChoiceType2.vBC);
-                        itensPISST.Add(item.baseCalculoPISST.Value.ToString("f2", ci));
-                    }
+                    itensPISST.Adicionar(notaNFE3.ItemsChoiceType2.pPIS, item.aliquotaPISST, "f2");
+                    itensPISST.Adicionar(notaNFE3.ItemsChoiceType2.vBC, item.baseCalculoPISST, "f2");
                 }
                 else if (item.tipoCalculoPISST == 2)
                 {
-                    // Type 2 always adds both tags, but the quantity and aliquotaReiasPISST values
-                    // only when present. The arrays match in length only when both exist.
-                    choicesPISST.Add(notaNFE3.ItemsChoiceType2.qBCProd);
-                    if (item.quantidadeVendidaPISST.HasValue)
-                        itensPISST.Add(item.quantidadeVendidaPISST.Value.ToString("f4", ci));
-
-                    choicesPISST.Add(notaNFE3.ItemsChoiceType2.vAliqProd);
-                    if (item.aliquotaReiasPISST.HasValue)
-                        itensPISST.Add(item.aliquotaReiasPISST.Value.ToString("f4", ci));
+                    // Type 2 adds quantity and aliquotaReiasPISST as pairs too, each only when
+                    // present and with four decimals.
+                    itensPISST.Adicionar(notaNFE3.ItemsChoiceType2.qBCProd, item.quantidadeVendidaPISST, "f4");
+                    itensPISST.Adicionar(notaNFE3.ItemsChoiceType2.vAliqProd, item.aliquotaReiasPISST, "f4");
                 }
                 // Assigned even when no branch added anything, giving empty arrays.
-                pisST.Items = itensPISST.ToArray();
-                pisST.ItemsElementName = choicesPISST.ToArray();
+                pisST.Items = itensPISST.Valores;
+                pisST.ItemsElementName = itensPISST.Tags;
+            }
+        }
+
+        /// <summary>
+        /// Collects the amounts of one substitution group, each with the element tag that names
+        /// it. Tag and value are only ever added together, so Valores and Tags always have the
+        /// same length and entry i of one describes entry i of the other.
+        /// </summary>
+        private sealed class ItensComTag<TTag>
+        {
+            private readonly System.Globalization.CultureInfo ci;
+            private readonly List<TTag> tags = new List<TTag>();
+            private readonly List<string> valores = new List<string>();
+
+            public ItensComTag(System.Globalization.CultureInfo ci)
+            {
+                this.ci = ci;
+            }
+
+            public string[] Valores { get { return valores.ToArray(); } }
+
+            public TTag[] Tags { get { return tags.ToArray(); } }
+
+            /// <summary>
+            /// Adds valor under tag, formatted with formato. An empty nullable arrives here as
+            /// null, and then neither the tag nor a value is added.
+            /// </summary>
+            public void Adicionar(TTag tag, IFormattable valor, string formato)
+            {
+                if (valor == null)
+                    return;
+
+                tags.Add(tag);
+                valores.Add(valor.ToString(formato, ci));
             }
         }
         #endregion
